The fast-forward speed conversion between the logic and controller layers keeps its list of seventeen speeds twice, once per direction. Nothing ties the two lists together. If a new speed is entered in only one of them, it converts correctly one way and silently comes back as Speed_50 the other way. Make the speed correspondence something that is stated once and used for both directions, so that a speed known to one conversion is always known to the other. Existing callers must notice nothing: every current speed, and the Speed_50 result for unknown values, stays as it is.

ConvertLogicFFSpeedValues and ConvertCtrlFFSpeedValues are inverses of each other, but each one carries its own switch with seventeen cases. Every case pairs a LogicFFSpeedValues member with the CtrlFFSpeedValues member of the same name. The same seventeen facts are therefore written down twice, once from left to right and once from right to left.

The weakness lies in what happens when the two lists stop agreeing. Each switch ends in an empty default, and retVal is preset to Speed_50 before the switch runs. A speed without a case raises no exception and is not logged. It just comes out as Speed_50, which is also a perfectly ordinary result. The summary on ConvertCtrlFFSpeedValues even warns that a member added to only one of the switches breaks round trips.

A hypothetical example makes this concrete. Suppose both enums gain a member Speed_400, and only the switch in ConvertLogicFFSpeedValues gets a case for it. The logic value Speed_400 then converts to the controller value Speed_400, but converting that result back gives the logic value Speed_50. The compiler accepts this, and nothing at run time points to the missing case.

A comment that warns about the trap is weaker than a structure that removes it. I want one list of pairs that both directions read. With a single row for Speed_400, the logic value finds the controller value and the controller value finds the logic value. Without that row, both directions fall back to Speed_50. The half-finished state, in which only one direction knows the speed, can no longer be written.

For the list I use a small private struct, FFSpeedPair, which holds one LogicValue and one CtrlValue, and a private static readonly array of these pairs named m_FFSpeedPairs. Each method walks the array, compares its own side of the pair with the input and takes the other side on a match. Both fields have their concrete enum types, so the comparison is a plain == and a row with its two arguments swapped does not compile.

One alternative is to convert through the member names, with Enum.Parse on the result of ToString. It would need no list at all, because the pairs share their names. However, it would also change results: a member that exists in both enums but has no case today would start converting to its counterpart instead of to Speed_50. Unknown numbers would need separate handling as well. I prefer a list that states exactly which speeds are supported.

Casting the integer value from one enum to the other is shorter still, but it only works if both enums number their members identically. The summary on ConvertLogicFFSpeedValues says explicitly that matching is by name, whatever integers the two enums assign. A cast would quietly drop that guarantee, so I rule it out.

Two dictionaries, one per direction, would also work, and both could be filled from one list. For seventeen entries that is more machinery than the job needs, since it adds two lookup objects and the code to fill them. A linear walk makes at most seventeen enum comparisons per call. That is probably irrelevant for a user setting, although a switch may be marginally faster.

For known input the result does not change. LogicFFSpeedValues.Speed_166 reaches the fourth case today and returns CtrlFFSpeedValues.Speed_166. With the table it matches the fourth row, because I keep the rows in the order of the present cases, and it returns the same member. In the other direction, CtrlFFSpeedValues.Speed_233 matches the last case today and the last row afterwards, and both give LogicFFSpeedValues.Speed_233.

For unknown input, take an integer cast to LogicFFSpeedValues that equals none of the seventeen members. Today it reaches the empty default and retVal keeps Speed_50. With the table, the loop ends without a match and retVal keeps the same preset, so the answer is again Speed_50. I leave the preset, the try block and the catch that logs under m_LogType in place, so the method still ends by returning retVal.

The switch does give one protection that an array does not: two identical case labels are a compile error, whereas two rows with the same LogicValue compile without complaint. The present switches show that the seventeen members have distinct values on each side, so the initial table has no such clash. For later rows, the comment on the table has to say that each member may appear in one row only.

The array is shared by all calls, which is new for a class whose header says that the methods keep no shared state apart from the log type. After initialization nothing writes to the array, and the fields of FFSpeedPair are readonly, so concurrent calls only read it. The header still has to be corrected on this point. It also has to stop saying that every method picks its result with a switch.

I limit the rewrite to the speed pair. The header describes the same switch pattern for the other conversions, and the same idea could be applied to them. But the speeds are where seventeen names written out twice make an omission likely and hard to spot. The comments inside the two speed methods that mention cases and switches need new wording too, because they would otherwise describe code that is gone.

A test should pin down three things. First, each of the seventeen named speeds converts to its same-named counterpart in both directions, with the names compared explicitly, so that a row pairing Speed_66 with Speed_33 is caught. Second, converting a speed and converting it back returns the starting member, which also exposes two speeds that convert to the same counterpart. Third, a value outside the named members gives Speed_50 in both directions. It is also worth running the first check over all members that Enum.GetValues returns, because that reveals a speed that has no row at all.

@@ -1,11 +1,12 @@
 /*
  * Translates enum values one to one between the logic user-manager layer (the Logic* types) and
  * the controller layer (the Ctrl* types), one method per direction for each enum pair. Every
- * method follows the same three steps: preset a fallback result, switch on the input to pick the
- * member with the same name on the other side, then return the result. Any value not named in a
- * switch keeps the fallback. Any exception is caught, written to the infrastructure log under the
+ * method follows the same three steps: preset a fallback result, pick the member with the same
+ * name on the other side, then return the result. The two FFSpeedValues methods pick it from one
+ * shared table of pairs, all other methods use a switch. Any value not named in the switch or the
+ * table keeps the fallback. Any exception is caught, written to the infrastructure log under the
  * class's m_LogType, and the method still returns whatever retVal holds. The methods keep no
- * shared state apart from that log type.
+ * shared state apart from that log type and the read-only speed table.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure;
@@ -15,6 +16,45 @@
 namespace TORBETOR.IPDirector.Controler.CtrlData {
 	internal partial class LogicUserManagerSFEnumConversionInternalStatic:
 		ICtrlLogicUserManagerSFEnumConversionInternalStatic {
+		#region FFSpeedValues pairs
+		/// <summary>
+		/// One logic speed together with the controller speed it converts to and from.
+		/// </summary>
+		private struct FFSpeedPair {
+			public readonly LogicFFSpeedValues LogicValue;
+			public readonly CtrlFFSpeedValues CtrlValue;
+			public FFSpeedPair(LogicFFSpeedValues _LogicValue, CtrlFFSpeedValues _CtrlValue) {
+				LogicValue = _LogicValue;
+				CtrlValue = _CtrlValue;
+			}
+		}
+		/// <summary>
+		/// The only list of speeds used by the two FFSpeedValues conversions. Each row pairs the
+		/// same-named members, and both directions read the same rows. A speed added to the enums
+		/// needs one new row here, and each member may appear in one row only. A speed without a
+		/// row converts to Speed_50.
+		/// </summary>
+		private static readonly FFSpeedPair[] m_FFSpeedPairs = new FFSpeedPair[] {
+			new FFSpeedPair(LogicFFSpeedValues.Speed_50,		CtrlFFSpeedValues.Speed_50),
+			new FFSpeedPair(LogicFFSpeedValues.Speed_500,		CtrlFFSpeedValues.Speed_500),
+			new FFSpeedPair(LogicFFSpeedValues.Speed_100,		CtrlFFSpeedValues.Speed_100),
+			new FFSpeedPair(LogicFFSpeedValues.Speed_166,		CtrlFFSpeedValues.Speed_166),
+			new FFSpeedPair(LogicFFSpeedValues.Speed_133,		CtrlFFSpeedValues.Speed_133),
+			new FFSpeedPair(LogicFFSpeedValues.Speed_75,		CtrlFFSpeedValues.Speed_75),
+			new FFSpeedPair(LogicFFSpeedValues.Speed_66,		CtrlFFSpeedValues.Speed_66),
+			new FFSpeedPair(LogicFFSpeedValues.Speed_1000,		CtrlFFSpeedValues.Speed_1000),
+			new FFSpeedPair(LogicFFSpeedValues.Speed_3500,		CtrlFFSpeedValues.Speed_3500),
+			new FFSpeedPair(LogicFFSpeedValues.Speed_33,		CtrlFFSpeedValues.Speed_33),
+			new FFSpeedPair(LogicFFSpeedValues.Speed_366,		CtrlFFSpeedValues.Speed_366),
+			new FFSpeedPair(LogicFFSpeedValues.Speed_333,		CtrlFFSpeedValues.Speed_333),
+			new FFSpeedPair(LogicFFSpeedValues.Speed_300,		CtrlFFSpeedValues.Speed_300),
+			new FFSpeedPair(LogicFFSpeedValues.Speed_25,		CtrlFFSpeedValues.Speed_25),
+			new FFSpeedPair(LogicFFSpeedValues.Speed_200,		CtrlFFSpeedValues.Speed_200),
+			new FFSpeedPair(LogicFFSpeedValues.Speed_266,		CtrlFFSpeedValues.Speed_266),
+			new FFSpeedPair(LogicFFSpeedValues.Speed_233,		CtrlFFSpeedValues.Speed_233)
+		};
+		#endregion
+
 		#region Interface CtrlLogicUserManagerSF.EnumConversion
 		/// <summary>
 		/// Maps a logic copy/move choice to the controller enum by member name rather than by
@@ -160,68 +200,40 @@
 			return retVal;
 		}
 		/// <summary>
-		/// The cases are listed out of numeric order, and matching is by name only. For example,
+		/// Looks the speed up in m_FFSpeedPairs, where members are paired by name only. For example,
 		/// LogicFFSpeedValues.Speed_166 returns CtrlFFSpeedValues.Speed_166 whatever integers the
 		/// two enums give that member.
 		/// </summary>
 		public CtrlFFSpeedValues ConvertLogicFFSpeedValues(LogicFFSpeedValues _FFSpeedValues) {
-			// Speed_50 doubles as the first case and the fallback, so an unnamed speed value is
-			// returned as Speed_50.
+			// Speed_50 is both a real mapping and the fallback, so a speed value without a row in
+			// the table is returned as Speed_50.
 			CtrlFFSpeedValues retVal = CtrlFFSpeedValues.Speed_50;
 			try {
-				// Seventeen named speeds are mapped. A member added to LogicFFSpeedValues without
-				// a case here would convert to Speed_50.
-				switch (_FFSpeedValues) {
-				case LogicFFSpeedValues.Speed_50:		retVal = CtrlFFSpeedValues.Speed_50;		break;
-				case LogicFFSpeedValues.Speed_500:		retVal = CtrlFFSpeedValues.Speed_500;		break;
-				case LogicFFSpeedValues.Speed_100:		retVal = CtrlFFSpeedValues.Speed_100;		break;
-				case LogicFFSpeedValues.Speed_166:		retVal = CtrlFFSpeedValues.Speed_166;		break;
-				case LogicFFSpeedValues.Speed_133:		retVal = CtrlFFSpeedValues.Speed_133;		break;
-				case LogicFFSpeedValues.Speed_75:		retVal = CtrlFFSpeedValues.Speed_75;		break;
-				case LogicFFSpeedValues.Speed_66:		retVal = CtrlFFSpeedValues.Speed_66;		break;
-				case LogicFFSpeedValues.Speed_1000:		retVal = CtrlFFSpeedValues.Speed_1000;		break;
-				case LogicFFSpeedValues.Speed_3500:		retVal = CtrlFFSpeedValues.Speed_3500;		break;
-				case LogicFFSpeedValues.Speed_33:		retVal = CtrlFFSpeedValues.Speed_33;		break;
-				case LogicFFSpeedValues.Speed_366:		retVal = CtrlFFSpeedValues.Speed_366;		break;
-				case LogicFFSpeedValues.Speed_333:		retVal = CtrlFFSpeedValues.Speed_333;		break;
-				case LogicFFSpeedValues.Speed_300:		retVal = CtrlFFSpeedValues.Speed_300;		break;
-				case LogicFFSpeedValues.Speed_25:		retVal = CtrlFFSpeedValues.Speed_25;		break;
-				case LogicFFSpeedValues.Speed_200:		retVal = CtrlFFSpeedValues.Speed_200;		break;
-				case LogicFFSpeedValues.Speed_266:		retVal = CtrlFFSpeedValues.Speed_266;		break;
-				case LogicFFSpeedValues.Speed_233:		retVal = CtrlFFSpeedValues.Speed_233;		break;
-				// Values that reach this empty default keep Speed_50.
-				default: break;}
-			} catch (System.Exception ex) {
-				InfraStaticPublic.Instance.Log.AddException (m_LogType, ex);}
-			return retVal;
-		}
-		/// <summary>
-		/// Inverse of ConvertLogicFFSpeedValues, with the same seventeen names and the same
-		/// Speed_50 fallback. A member added to only one of the two switches would break round
-		/// trips for that member.
+				// A logic speed appears in one row only, so the first match is the only one.
+				foreach (FFSpeedPair pair in m_FFSpeedPairs) {
+					if (pair.LogicValue == _FFSpeedValues) {
+						retVal = pair.CtrlValue;
+						break;
+					}
+				}
+			} catch (System.Exception ex) {
+				InfraStaticPublic.Instance.Log.AddException (m_LogType, ex);}
+			return retVal;
+		}
+		/// <summary>
+		/// Inverse of ConvertLogicFFSpeedValues, with the same Speed_50 fallback. It reads the same
+		/// rows of m_FFSpeedPairs from the controller side, so every speed in the table survives a
+		/// round trip.
 		/// </summary>
 		public LogicFFSpeedValues ConvertCtrlFFSpeedValues(CtrlFFSpeedValues _FFSpeedValues) {
 			LogicFFSpeedValues retVal = LogicFFSpeedValues.Speed_50;
 			try {
-				switch (_FFSpeedValues) {
-				case CtrlFFSpeedValues.Speed_50:		retVal = LogicFFSpeedValues.Speed_50;		break;
-				case CtrlFFSpeedValues.Speed_500:		retVal = LogicFFSpeedValues.Speed_500;		break;
-				case CtrlFFSpeedValues.Speed_100:		retVal = LogicFFSpeedValues.Speed_100;		break;
-				case CtrlFFSpeedValues.Speed_166:		retVal = LogicFFSpeedValues.Speed_166;		break;
-				case CtrlFFSpeedValues.Speed_133:		retVal = LogicFFSpeedValues.Speed_133;		break;
-				case CtrlFFSpeedValues.Speed_75:		retVal = LogicFFSpeedValues.Speed_75;		break;
-				case CtrlFFSpeedValues.Speed_66:		retVal = LogicFFSpeedValues.Speed_66;		break;
-				case CtrlFFSpeedValues.Speed_1000:		retVal = LogicFFSpeedValues.Speed_1000;		break;
-				case CtrlFFSpeedValues.Speed_3500:		retVal = LogicFFSpeedValues.Speed_3500;		break;
-				case CtrlFFSpeedValues.Speed_33:		retVal = LogicFFSpeedValues.Speed_33;		break;
-				case CtrlFFSpeedValues.Speed_366:		retVal = LogicFFSpeedValues.Speed_366;		break;
-				case CtrlFFSpeedValues.Speed_333:		retVal = LogicFFSpeedValues.Speed_333;		break;
-				case CtrlFFSpeedValues.Speed_300:		retVal = LogicFFSpeedValues.Speed_300;		break;
-				case CtrlFFSpeedValues.Speed_25:		retVal = LogicFFSpeedValues.Speed_25;		break;
-				case CtrlFFSpeedValues.Speed_200:		retVal = LogicFFSpeedValues.Speed_200;		break;
-				case CtrlFFSpeedValues.Speed_266:		retVal = LogicFFSpeedValues.Speed_266;		break;
-				case CtrlFFSpeedValues.Speed_233:		retVal = LogicFFSpeedValues.Speed_233;		break;
-				default: break;}
+				foreach (FFSpeedPair pair in m_FFSpeedPairs) {
+					if (pair.CtrlValue == _FFSpeedValues) {
+						retVal = pair.LogicValue;
+						break;
+					}
+				}
 			} catch (System.Exception ex) {
 				InfraStaticPublic.Instance.Log.AddException (m_LogType, ex);}
 			return retVal;
